When an import goes over the solver's sheet or row limits, the warning says only that part of the data cannot be loaded. The user cannot tell whether one cell or half the workbook is gone, nor how far the data has to shrink to fit. The warning should also say how many cells were left out and, for each limit that was exceeded, the last sheet or row holding data and how many are allowed, counted from one. The present wording should stay, with the new details after it. Which cells are accepted must not change.

The limiter answers one question per key, whether it fits, and remembers the answer only as booleans. When a key fails the sheet check with aMarkCutting set, WasSheetsTruncating and WasDataTruncating become true; the row check does the same with WasRowsTruncating. Once a flag is true, every later failing key leaves it as it was. By the time the warning is built, one lost cell and fifty thousand lost cells look the same.

That loss of information shows in the text. Whatever message has been chosen, the method appends the sentence " Часть данных не может быть загружена." and stores the result as a warning. A user reading it knows that something is missing, but not how much, and not whether removing one sheet or trimming a few rows would help. Everything needed to answer that passes through IsKeyMatchesLimits and is dropped there, so this class is where it has to be kept.

I want three numbers: how many keys were cut, the highest sheet index cut by the sheet limit, and the highest row index cut by the row limit. The highest cut index is also the highest index in all the keys marked, because any index beyond a limit is itself cut. So it gives the true extent of the data along that dimension without tracking the keys that pass.

I considered counting cut cells separately per limit. The two figures would overlap, since a key can fail both checks, and a reader adding them up would get more cells than were lost. One total, in which such a key counts once, is easier to trust. That decides where the counting goes: after both checks, just before the result is returned, when rok is false and the key is being marked. The maxima belong inside the individual branches, because each concerns one limit only.

The import code uses this method in two ways: ApplySolvLimits calls it once with aMarkCutting false and once with true. Only the marking call may touch the new numbers, otherwise a cell could be counted twice. The present code already treats false as a pure test that changes no flag, and I extend that rule to the count and the maxima. The comparisons and the returned value stay exactly as they are, so the same keys are accepted.

ApplySolvLimits also sets WasDataTruncating to false and clears Errors, while the other two flags do not appear among the things it resets. I let the new numbers accumulate for the life of the limiter, as those two flags do within this class. If one limiter serves several passes, the total then covers all of them, which matches a warning written once at the end. Resetting the numbers somewhere would need a new contract with the caller, and nothing here calls for one.

The wording needs care with off-by-one. The checks use indexes that start at 0, so a SheetsLimit of 3 admits indexes 0 to 2. People count sheets and rows from one, so the text should show the highest index plus one beside the limit. I keep the maxima as long, so adding one cannot overflow even for an extreme index. I also phrase it as the last sheet or row with data, not as a number of sheets, because there may be empty sheets in between and a maximum cannot tell.

The limit has an odd corner as well. The condition requires the index to be above 0 before it compares, so index 0 passes even when the limit is 0. Printing a limit of 0 would then contradict what was loaded. The text should show 1 whenever the limit is not positive, since one sheet or row does get through. The same condition guarantees that a cut index is at least 1, so a maximum of 0 can safely mean that this limit cut nothing, and its sentence is left out.

Take SheetsLimit 3 and RowsLimit 1000, with marked keys at sheet 0 row 0, sheet 4 row 10, sheet 1 row 1499 and sheet 4 row 1999. The first passes and the other three fail, the last on both limits. Today this sets all three flags and the warning ends with the fixed sentence. With the numbers kept, it goes on with " Не загружено ячеек: 3. Последний лист с данными: 5, предел: 3. Последняя строка с данными: 2000, предел: 1000."

For the corner case, take a SheetsLimit of 3, a RowsLimit of 0 and a single marked key at sheet 0 row 1. It is cut today and still will be. The added text becomes " Не загружено ячеек: 1. Последняя строка с данными: 2, предел: 1.", with nothing about sheets. A limit printed as 0 would have suggested that not even the first row was accepted.

I append the details after the existing sentence and keep them in the same TError, so the number and level of the entries do not change. KprImporter goes through Errors and also collects the Message values, so it should pick up the longer text without any change of its own. The flags are public fields, so something could set one without a key ever being cut; with a count of zero I add nothing, and the warning reads as it does now.

Tests should pin the total for a key that fails both limits, which must be one, and show that calls with aMarkCutting false leave the later text unaffected. They should cover a sheet-only and a row-only overrun, each mentioning just its own limit, and the zero limit above. One more check should feed a high index before a lower one, so that the maximum is not simply the last value. The old wording should be asserted as the part before the new details, which guards the promise that it stays.

@@ -1,8 +1,8 @@
 /*
  * Checks cell keys against sheet and row limits taken from a solver dynamic-info response and
- * records whether anything was cut. IsKeyMatchesLimits is called per key during an import. After
- * the import, CreateErrorsOnEpilogue turns the recorded truncation flags into one warning in
- * Errors.
+ * records whether anything was cut and how much. IsKeyMatchesLimits is called per key during an
+ * import. After the import, CreateErrorsOnEpilogue turns the recorded truncation flags and numbers
+ * into one warning in Errors.
  */
 using DrasaVex.Client.Solver;
 using DrasaVex.Domain.Enums;
@@ -34,6 +34,19 @@
     public bool WasSheetsTruncating;
     public bool WasRowsTruncating;
 
+    /// <summary>
+    /// Number of keys cut so far. A key that fails on both limits is counted once.
+    /// </summary>
+    private long cutKeysCount;
+    /// <summary>
+    /// Highest sheet index cut by the sheet limit, 0 if that limit cut nothing.
+    /// </summary>
+    private long maxCutSheetIndex;
+    /// <summary>
+    /// Highest row index cut by the row limit, 0 if that limit cut nothing.
+    /// </summary>
+    private long maxCutRowIndex;
+
     public SolvPower Power;
     public int SheetsLimit;
     public int RowsLimit;
@@ -60,23 +73,31 @@
       if (aKey.SheetIndex > 0 && aKey.SheetIndex >= this.SheetsLimit)
       {
         rok = false;
-        // When aMarkCutting is false, the key is only tested and no flag changes.
+        // When aMarkCutting is false, the key is only tested: no flag and no number changes.
         if (aMarkCutting)
         {
           WasSheetsTruncating = true;
+          if (aKey.SheetIndex > maxCutSheetIndex)
+            maxCutSheetIndex = aKey.SheetIndex;
           WasDataTruncating = true;
         }
       }
-      // A key can fail on both the sheet and the row limit, setting both flags.
+      // A key can fail on both the sheet and the row limit, setting both flags and both maximums.
       if (aKey.RowIndex > 0 && aKey.RowIndex >= this.RowsLimit)
       {
         rok = false;
         if (aMarkCutting)
         {
           WasRowsTruncating = true;
+          if (aKey.RowIndex > maxCutRowIndex)
+            maxCutRowIndex = aKey.RowIndex;
           WasDataTruncating = true;
         }
       }
+      // Counted here and not in the branches above, so that a key failing on both limits adds only
+      // one to the total.
+      if (!rok && aMarkCutting)
+        cutKeysCount++;
       return rok;
     }
 
@@ -104,6 +125,8 @@
       // A fixed Russian sentence saying part of the data cannot be loaded is appended to every
       // message.
       msg += " Часть данных не может быть загружена.";
+      // The numbers come last, so that the user can see how far the data has to shrink.
+      msg += GetCutDetails();
       // Truncation is reported as a warning, and each call adds another entry while the flags stay
       // set.
       this.Errors.Add(new TError()
@@ -112,5 +135,33 @@
         Message = msg,
       });
     }
+
+    /// <summary>
+    /// Describes how many cells were cut and how far the data goes beyond each limit that was hit.
+    /// </summary>
+    private string GetCutDetails()
+    {
+      // The flags are public and can be set without any key being cut; then there is nothing to add.
+      if (cutKeysCount == 0)
+        return string.Empty;
+
+      string details = string.Format(" Не загружено ячеек: {0}.", cutKeysCount);
+      // A cut index is always above 0, so 0 means that the limit was not hit.
+      if (maxCutSheetIndex > 0)
+        details += FormatCutExtent("Последний лист", maxCutSheetIndex, this.SheetsLimit);
+      if (maxCutRowIndex > 0)
+        details += FormatCutExtent("Последняя строка", maxCutRowIndex, this.RowsLimit);
+      return details;
+    }
+
+    /// <summary>
+    /// Formats the last used sheet or row next to the number allowed, both counted from 1.
+    /// </summary>
+    private static string FormatCutExtent(string aLabel, long aMaxIndex, int aLimit)
+    {
+      // Index 0 passes whatever the limit, so at least one sheet or row is always allowed.
+      int allowed = aLimit > 0 ? aLimit : 1;
+      return string.Format(" {0} с данными: {1}, предел: {2}.", aLabel, aMaxIndex + 1, allowed);
+    }
   }
 }
